When the biker or the motor explodes, the launch velocities are picked from four cases hard-coded in a switch. Nobody can tune or add a launch without touching code, and the override lasts a fixed 0.4 s. The override is also applied in the per-frame update. At low frame rates, some physics steps run with plain gravity between frames, so the same explosion looks different depending on frame rate.

The launches and their duration should be adjustable per instance in the inspector, and the velocities should be held on every physics step. Out of the box, the game should behave as it does now.

At the moment `explosion(int isBiker)` does two jobs. First it picks `explosionIndex`, which decides which bodies get pushed. Then, after `breakUp()`, it draws `Random.Range(0,4)` and runs a four-way switch. Cases 1, 2 and 0 each write a biker and a motor velocity, and value 3 falls to `default`. Every number in those cases is a literal, either on its own or inside a `Random.Range` call. Changing how a crash looks therefore means editing code and recompiling. Adding a fifth launch also means remembering to raise the `4` in the `Random.Range` call and to keep the comment about the default case true.

The second half of the behaviour sits in `Update`. While `isExplosion` is set and `Time.time - explosionStartTime < 0.4f`, it writes `explosionBikerVel` to the biker root rigidbody and/or `explosionMotorVel` to `motorAllRigidbody`, depending on `explosionIndex`. Doing this once per rendered frame is the wrong clock for it. When the frame rate drops below the physics rate, several physics steps run between two `Update` calls. Only the first of those steps starts from the forced velocity, and gravity and contacts act freely on the rest. When the frame rate is high, the same velocity is written several times before a single step, which is harmless but wasted. The effect is that the height and distance of a crash depend on frame rate.

I want both parts to become data. A small serializable class nested in `Motor_Biker` describes one launch with four vectors: a minimum and a maximum for the biker, and the same for the motor. Each axis is picked independently between the matching components. A public array of these, plus a public `explosionDuration`, then replaces the switch and the `0.4f`. Because Unity shows public serializable arrays in the inspector, designers can tune, remove or add launches per prefab without code. Existing scenes and prefabs pick up the field initializer defaults the first time they are loaded, since the fields are new.

I considered keeping the switch and only lifting the numbers into separate public floats. That gives roughly thirty loose fields with no visible grouping, and it still fixes the number of launches at four. A min/max vector pair per body expresses "this axis is fixed" (min equals max) and "this axis varies" in the same shape, which is exactly what the current cases mix. So an array of launch entries is the better fit.

The defaults have to reproduce today's distributions. Most cases translate directly. Case 1's biker z is `Random.Range(-3f,-4f)`, which has min and max reversed. The float overload still returns a value between the two, so I write it as -4 to -3. Case 0 and the default case use `Random.Range(1,2)` for the motor's x. Those are integer arguments, so the integer overload runs, its maximum is exclusive, and it always returns 1.

So I set that axis to 1 in both min and max rather than 1 to 2. Widening it would quietly change how crashes look, and the task asks for unchanged behaviour by default. A designer can widen it in the inspector if that was the intent. The array order follows the old case numbers 0, 1, 2 and then the default, so index k of the array matches what `randomNum == k` produced.

Selection becomes `Random.Range(0, explosionLaunches.Length)`. The integer overload excludes the maximum, so with the default four entries this gives 0 to 3, the same set as before. If a designer empties the array (or it is somehow null), there is nothing to launch with. Forcing zero velocity for the whole window would freeze both bodies in mid-air, which is worse than doing nothing.

The file already has a value for "launch neither", index 3, which `Update` skips today. So in that case I set `explosionIndex` to that value and zero the stored velocities so they carry no stale data. `isExplosion` and `explosionStartTime` are still set, so a second explosion stays blocked for the window exactly as it is now.

To stop 0 to 3 from being magic numbers at the place where they are consumed, I add public int constants for motor, biker, both and none. `explosionIndex` itself stays a public int with the same meanings, so nothing that reads or writes it breaks. The selection block at the top of `explosion` keeps its literals and its comment, and both remain accurate against the constants. The comment about `Range(0,4)` and the default case, however, would become false, so it goes with the switch.

The velocity override moves out of `Update` into a new `FixedUpdate`. The R and E key handling stays in `Update`, because input belongs there. The time check now compares against `explosionDuration`. Inside `FixedUpdate`, `Time.time` returns the fixed time. `explosionStartTime` was stored from `Time.time` either in a collision callback, which also runs on the fixed clock, or in a frame callback. The comparison therefore still measures the same window, and the first step after the explosion sees an elapsed time at or near zero.

The branch on the index becomes two booleans, one for the biker and one for the motor. They cover both-bodies, biker-only and motor-only, and neither is true for "none". This is the same mapping as the old if/else chain: 2 moves both, 1 moves the biker, 0 moves the motor, and 3 or anything else moves nothing. After the window ends, `isExplosion` is cleared as before, and `reset()` still clears it immediately.

Here is one example. Today, suppose `Random.Range(0,4)` returns 2 while the game has not failed and `isBiker` is 1. Then `explosionIndex` is 2, the biker gets (0, somewhere in 8–10, -1), and the motor gets (0, somewhere in 1–2, somewhere in 4–6). Both are rewritten each frame for 0.4 s. With the new code the same draw picks array entry 2, and the ranges come out identical. They are held on every physics step for `explosionDuration`, which defaults to 0.4.

A second example is a draw of 3 with `explosionIndex` 0. Both before and after, the motor gets x = 1, y in 0–1 and z in 1–2, while the biker's stored velocity is computed but never applied. The one visible difference is at a low frame rate: the motor now keeps that velocity through every physics step of the window instead of only the steps that begin a frame.

Nothing outside this class touches the explosion fields. The biker and motor controllers reach this component only for `controler` and its sub-controllers, and the signature of `explosion(int)` does not change. A negative duration simply ends the window on the first physics step, which amounts to "no launch" and needs no special handling. `Random.Range` with min equal to max returns that value, so axes fixed at one number stay exact.

A test should pin down several things. With the default array, every axis of every drawn velocity must fall within the old case's range. The motor x for entries 0 and 3 must always be exactly 1. An empty array must leave `explosionIndex` at the "none" value with no velocity writes. And the override must stop once `explosionDuration` has elapsed.

@@ -1,6 +1,41 @@
 using UnityEngine;
 
 public partial class Motor_Biker : MonoBehaviour {
+	
+	/// <summary>
+	/// One way an explosion can throw the biker and the motor. Each axis of a launch velocity
+	/// is picked between the matching axes of its min and max vectors; equal values fix it.
+	/// </summary>
+	[System.Serializable]
+	public class ExplosionLaunch {
+		public Vector3 bikerMin;
+		public Vector3 bikerMax;
+		public Vector3 motorMin;
+		public Vector3 motorMax;
+		
+		public ExplosionLaunch(){
+		}
+		
+		public ExplosionLaunch(Vector3 bikerMin, Vector3 bikerMax, Vector3 motorMin, Vector3 motorMax){
+			this.bikerMin = bikerMin;
+			this.bikerMax = bikerMax;
+			this.motorMin = motorMin;
+			this.motorMax = motorMax;
+		}
+		
+		public Vector3 randomBikerVel(){
+			return randomBetween(bikerMin, bikerMax);
+		}
+		
+		public Vector3 randomMotorVel(){
+			return randomBetween(motorMin, motorMax);
+		}
+		
+		static Vector3 randomBetween(Vector3 min, Vector3 max){
+			return new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+		}
+	}
+	
 	public GameObject[] connectObj = new GameObject[4];
 	
 	public Controler controler;
@@ -9,7 +44,24 @@
 	public Vector3 explosionBikerVel;
 	public Vector3 explosionMotorVel;
 	public float explosionStartTime ;
+	// Values of explosionIndex: which bodies FixedUpdate launches while the explosion lasts.
+	public const int EXPLOSION_MOTOR = 0;
+	public const int EXPLOSION_BIKER = 1;
+	public const int EXPLOSION_BOTH = 2;
+	public const int EXPLOSION_NONE = 3;
 	public int explosionIndex ;  
+	
+	// How long, in seconds, the launch velocities override physics after an explosion.
+	public float explosionDuration = 0.4f;
+	
+	// One entry is picked at random per explosion. The defaults are the four launches the game
+	// has always used (the motor x of the first and last was always 1). Empty: nothing is launched.
+	public ExplosionLaunch[] explosionLaunches = new ExplosionLaunch[]{
+		new ExplosionLaunch(new Vector3(0,6f,6f), new Vector3(0,8f,6f), new Vector3(1f,1f,1f), new Vector3(1f,2f,2f)),
+		new ExplosionLaunch(new Vector3(0,6f,-4f), new Vector3(0,8f,-3f), new Vector3(0,2f,4f), new Vector3(0,4f,6f)),
+		new ExplosionLaunch(new Vector3(0,8f,-1f), new Vector3(0,10f,-1f), new Vector3(0,1f,4f), new Vector3(0,2f,6f)),
+		new ExplosionLaunch(new Vector3(0,8f,2f), new Vector3(0,10f,2f), new Vector3(1f,0f,1f), new Vector3(1f,1f,2f))
+	};
 	
 	//坠毁
 	public void breakUp(){
@@ -71,25 +123,16 @@
 				}
 			}
 			breakUp();
-			// Range(0,4) returns 0 to 3, and 3 falls to the default case.
-			int randomNum = Random.Range(0,4);
-			switch(randomNum){
-			case 1:	
-                explosionBikerVel = new Vector3(0 , Random.Range(6f,8f),Random.Range(-3f,-4f));
-				explosionMotorVel = new Vector3(0,Random.Range(2f,4f),Random.Range(4f,6f));
-				break;
-			case 2:
-				explosionBikerVel = new Vector3(0 , Random.Range(8f,10f),-1f);
-                explosionMotorVel = new Vector3(0, Random.Range(1f, 2f), Random.Range(4f, 6f));
-				break;
-			case 0:
-				explosionBikerVel = new Vector3(0,Random.Range(6f,8f),6f);
-				explosionMotorVel = new Vector3(Random.Range(1,2),Random.Range(1f,2f),Random.Range(1f,2f));
-				break;
-			default:
-				explosionBikerVel = new Vector3(0,Random.Range(8f,10f),2f);
-				explosionMotorVel = new Vector3(Random.Range(1,2),Random.Range(0f,1f),Random.Range(1f,2f));
-				break;
+			// Without any launch both bodies are left to physics, as with EXPLOSION_NONE.
+			if(explosionLaunches == null || explosionLaunches.Length == 0){
+				explosionIndex = EXPLOSION_NONE;
+				explosionBikerVel = Vector3.zero;
+				explosionMotorVel = Vector3.zero;
+			}else{
+				// Range(0,Length) returns 0 to Length - 1.
+				ExplosionLaunch launch = explosionLaunches[Random.Range(0,explosionLaunches.Length)];
+				explosionBikerVel = launch.randomBikerVel();
+				explosionMotorVel = launch.randomMotorVel();
 			}
 		}
 	}
@@ -155,22 +198,27 @@
 	    	controler.loadingUI.displyLoading(2);
         }
 
+    }
+
+    /// <summary>
+    /// Launch velocities are applied once per physics step, so every step of the explosion
+    /// starts from them whatever the frame rate.
+    /// </summary>
+    void FixedUpdate()
+    {
         if (isExplosion)
         {
-            // For 0.4 s after an explosion the chosen velocities are reapplied each frame,
-            // overriding physics.
-            if (Time.time - explosionStartTime < 0.4f)
+            // For explosionDuration seconds after an explosion the chosen velocities are
+            // reapplied each physics step, overriding physics.
+            if (Time.time - explosionStartTime < explosionDuration)
             {
-                if (explosionIndex == 2)
-                {
-                    controler.ct_biker.myBiker.root.rigidbody.velocity = explosionBikerVel;
-                    controler.ct_motor.myMotor.motorAllRigidbody.velocity = explosionMotorVel;
-                }
-                else if (explosionIndex == 1)
+                bool moveBiker = explosionIndex == EXPLOSION_BOTH || explosionIndex == EXPLOSION_BIKER;
+                bool moveMotor = explosionIndex == EXPLOSION_BOTH || explosionIndex == EXPLOSION_MOTOR;
+                if (moveBiker)
                 {
                     controler.ct_biker.myBiker.root.rigidbody.velocity = explosionBikerVel;
                 }
-                else if (explosionIndex == 0)
+                if (moveMotor)
                 {
                     controler.ct_motor.myMotor.motorAllRigidbody.velocity = explosionMotorVel;
                 }
